The result grid asks each record for its result text every time a row is filled, and for any HTTP status code, such as 404, a fresh string is built on each call. The code only changes in `set`, so the text should be produced once per change, not on every read.

`getResultStr` switches on the stored `result` code on every call. For 0 and -1 it returns literals, but for any other code it calls `this.result.ToString()`, so each call allocates a new string. The grid reads this text for every row it fills, next to `getKindName`, `getURI` and `getMessage`. A long download list with many failed fetches therefore produces a steady stream of short-lived strings that all hold the same few digits. The code can only change in `set`. The constructor routes through `set` too, and a retry calls it again with the new size, code and message. So the text is fully known whenever the code is stored.

I will compute the display text inside `set` and keep it in a new private field, and `getResultStr` will simply return that field. The old switch moves into a private static helper that takes the code as an argument, so the mapping of 0 to "OK", -1 to "NG" and anything else to its number stays exactly as it is. A lazily filled cache would also work, but it needs a "not yet computed" state and must be cleared in `set` anyway. Doing the work in `set` is simpler and costs one conversion per record or retry. `getKindName` already returns literals from a switch over an enum, so it allocates nothing and needs no change.

Callers see no difference. `getResultCode` still returns the raw code, and the text for each code is unchanged. A code of 0 still gives "OK". A code of 404 gives "404" both now and after the change. The difference is that repeated calls now return the same string instance instead of a new one each time. After a retry through `set(wf.Length, 0, "")`, the stored text must switch from, say, "404" to "OK". A test should check this case, because a stale string would be the one real risk of precomputing. The number is now formatted when `set` runs rather than when the text is read, which only matters if the culture changes in between. That does not happen for these non-negative status codes.

@@ -21,6 +21,7 @@
         /// </summary>
         private int result;         //  0:成功 -1:失敗 その他:HTTPステータス
         private string message;     //  メッセージ
+        private string resultStr;   //  結果の表示文字列（setで作成）
 
         //--------------------------------------------------------------------
         //  初期化
@@ -41,6 +42,8 @@
             this.size = size;
             this.result = result;
             this.message = message;
+            // The display text only changes here, so it is built once instead of on every read.
+            this.resultStr = makeResultStr(result);
         }
 
         //--------------------------------------------------------------------
@@ -62,11 +65,18 @@
         //  結果を文字で返す
         public string getResultStr()
         {
-            switch (this.result)
+            return this.resultStr;
+        }
+
+        //--------------------------------------------------------------------
+        //  結果コードを表示文字列に変換（set時に1回だけ呼ぶ）
+        private static string makeResultStr(int result)
+        {
+            switch (result)
             {
                 case 0: return "OK";
                 case -1: return "NG";
-                default: return this.result.ToString();
+                default: return result.ToString();
             }
         }
 
